When a TextRecord is inspected in a debugger, its variable window entry tells the developer nothing useful. Every stored text is hidden, so expanding the object shows none of them and each getter has to be evaluated by hand.

The collapsed entry should say how many of the fifteen texts are not null. Expanding it should list every text by name, in declaration order, with null and the empty string clearly distinguishable. The comments that describe the debugging experience should match. Nothing should change for code that reads or writes the values.

The comment above alphaText states the problem itself. DebuggerBrowsableState.Never keeps the field out of variable windows, so the stored values are seen by calling the getters rather than by expanding the object, and every field carries the same attribute. For a type whose only content is a set of strings, that leaves the debugger display with nothing to offer. The class declaration has no attribute that supplies anything in its place, so the collapsed line most likely shows just the type name.

The need is therefore one of presentation. The data is there and the accessors return it. What is missing is a readable rendering in the one interface this class has for people, which is the debugger window. I want two levels: a short line while the object is collapsed, and a named list of texts once it is expanded.

The most obvious route is to take the Never attribute off every field. That would show the values, but it gives no summary line, and the window would show the private field names in whatever order the debugger chooses, often alphabetical. For these names alphabetical order scrambles the sequence: betaText would be followed by deltaText, and etaText would come before gammaText. I prefer to leave the fields hidden and describe the view explicitly.

The platform already has what I need in System.Diagnostics, the namespace the existing DebuggerBrowsable attributes come from. DebuggerTypeProxy substitutes another object when the record is expanded, and DebuggerDisplay supplies the collapsed line. No new import is required. I write the proxy as typeof(TextRecord.DebugView), with the outer type spelled out, because the attribute sits outside the class body and the qualified name leaves no doubt about how it resolves.

DebugView holds the record and exposes a single array, Entries, marked RootHidden. That setting makes the debugger skip the array node and show its elements directly under the record, so there is no extra level to open. An array also fixes the order, because its elements are shown by index. Fifteen separate properties on the proxy would be a little shorter, but they would be open to the same alphabetical sorting I want to avoid.

Each element is a DebugEntry carrying a name and a text. Its DebuggerDisplay puts the name in the name column, with nq so that it appears without quotes, and the text in the value column without nq. The quotes matter there: an empty string appears as a pair of quotes and a missing value appears as null, so the two cannot be confused. The names match the accessor suffixes, so a row called AlphaText leads straight to GetAlphaText and SetAlphaText. I hide the Name field because the row already displays it, and leave Text visible so that a long string can still be opened in the debugger's text viewer.

For the entries I call the getters instead of reading the private fields, even though a nested class could do either. The header says the values are reached only through the Get/Set pairs, and that statement should stay true. The getter for each text is also the result a caller would receive, so the window and the program cannot disagree. The calls return a stored reference and have no side effects, so looking at a record while stopped does not alter it.

The collapsed line comes from a private method, DescribeForDebugger, which goes over the same entries and counts those whose text is not null. I take the total from the array length, so the list of names exists only once and the summary cannot drift from it. The wording is "non-null" and not "set", because a setter accepts null: after SetAlphaText(null) the setter has run, yet there is nothing to count. An empty string does count, which agrees with how the rows show it.

Take a record on which SetAlphaText("red") and SetBetaText("") have been called. Today expanding it reveals neither value, because both fields are hidden. With the new view the collapsed line reads "2 of 15 texts non-null", and the rows begin with AlphaText as "red", BetaText as "" and GammaText as null, with the remaining twelve also null. A freshly created record reads "0 of 15 texts non-null" and still lists all fifteen names, which is useful in itself because it shows that nothing has been filled in yet.

Two comments need attention. The one on alphaText would become false, since expanding the object will now show the values, so it should say that the raw field stays hidden and that DebugView supplies the list. The header gains a sentence about the two levels of display, because anyone reading about null starting values may well be the person stepping through the code. DescribeForDebugger also needs a note saying that the attribute uses it, as it otherwise looks like an unused private method that someone might tidy away.

The effect on the running program should be nil. I add no instance field to TextRecord, so its stored state is the same, and the only new instance member is private. The two helper types are nested and internal. The array is built only when a debugger asks for the summary or the rows, so ordinary reads and writes do no extra work. If another thread is writing while the view is being evaluated, the rows may mix older and newer values, which is no different from calling the getters one after another.

A test in the same assembly can pin down most of this without a debugger, by building a TextRecord.DebugView around a record. It should give every text a distinct value, then check that Entries has fifteen elements in declaration order and that each name is paired with its own text, since a swapped getter is the likeliest mistake in a list like this. A second case should leave one text null and set another to empty, and confirm that the entries keep them apart. The rendered rows and the collapsed line are best checked once by eye in a debugger, because the display strings are evaluated there and a misspelt member name in them would still compile.

@@ -2,7 +2,8 @@
  * Holds fifteen separate text values, each kept in its own private field and reached only through
  * a matching Get/Set method pair. No value depends on another, nothing is checked or converted on
  * the way in or out, and the methods may be called in any order. Every field starts as null until
- * its setter runs, so a getter called first returns null.
+ * its setter runs, so a getter called first returns null. In a debugger the collapsed object shows
+ * how many of the values are not null, and expanding it lists each value by name.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -12,12 +13,14 @@
 	/// There is no explicit constructor, so the default one creates an object with every field
 	/// null; the class is internal, so only code in the same assembly can create or use it.
 	/// </summary>
+	[DebuggerDisplay("{DescribeForDebugger(),nq}")]
+	[DebuggerTypeProxy(typeof(TextRecord.DebugView))]
 	internal class TextRecord {
 
 		/// <summary>
-		/// DebuggerBrowsableState.Never hides the field from debugger variable windows, so while
-		/// debugging the stored values are seen by calling the getters rather than by expanding the
-		/// object; every field below carries the same attribute.
+		/// DebuggerBrowsableState.Never hides the raw field from debugger variable windows; while
+		/// debugging, expanding the object lists the stored values through DebugView instead. Every
+		/// field below carries the same attribute.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string alphaText;
@@ -63,6 +66,25 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string omicronText;
+
+		/// <summary>
+		/// Builds the one-line text shown for a collapsed object. Only the DebuggerDisplay
+		/// attribute on the class uses it, by name.
+		/// </summary>
+		private string DescribeForDebugger()
+		{
+			DebugEntry[] entries = new DebugView(this).Entries;
+			int filled = 0;
+			foreach (DebugEntry entry in entries)
+			{
+				// An empty string counts as a value; only null does not.
+				if (entry.Text != null)
+				{
+					filled++;
+				}
+			}
+			return filled + " of " + entries.Length + " texts non-null";
+		}
 
 		/// <summary>
 		/// NoInlining stops the JIT from inlining this method, so each read or write stays a real
@@ -286,5 +308,62 @@
 			// instance, coordinating their reads and writes is up to the callers.
 			omicronText = value;
 		}
+
+		/// <summary>
+		/// Stands in for the record when it is expanded in a debugger window.
+		/// </summary>
+		internal sealed class DebugView {
+
+			private readonly TextRecord record;
+
+			public DebugView(TextRecord record)
+			{
+				this.record = record;
+			}
+
+			// RootHidden shows the rows directly under the record, in the order given here.
+			[DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+			public DebugEntry[] Entries
+			{
+				get
+				{
+					return new DebugEntry[] {
+						new DebugEntry("AlphaText", record.GetAlphaText()),
+						new DebugEntry("BetaText", record.GetBetaText()),
+						new DebugEntry("GammaText", record.GetGammaText()),
+						new DebugEntry("DeltaText", record.GetDeltaText()),
+						new DebugEntry("EpsilonText", record.GetEpsilonText()),
+						new DebugEntry("ZetaText", record.GetZetaText()),
+						new DebugEntry("EtaText", record.GetEtaText()),
+						new DebugEntry("ThetaText", record.GetThetaText()),
+						new DebugEntry("IotaText", record.GetIotaText()),
+						new DebugEntry("KappaText", record.GetKappaText()),
+						new DebugEntry("LambdaText", record.GetLambdaText()),
+						new DebugEntry("MuText", record.GetMuText()),
+						new DebugEntry("NuText", record.GetNuText()),
+						new DebugEntry("XiText", record.GetXiText()),
+						new DebugEntry("OmicronText", record.GetOmicronText())
+					};
+				}
+			}
+		}
+
+		/// <summary>
+		/// One row of DebugView. The text keeps its quotes, so empty and null look different.
+		/// </summary>
+		[DebuggerDisplay("{Text}", Name = "{Name,nq}")]
+		internal sealed class DebugEntry {
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			public readonly string Name;
+
+			public readonly string Text;
+
+			public DebugEntry(string name, string text)
+			{
+				Name = name;
+				Text = text;
+			}
+		}
 	}
 }
